The MsgML layout mishandles some characters. If a message text holds a character that XML forbids, valid characters above U+FFFF in that text, such as emoji, are also turned into hex codes, though they survive when the text is otherwise clean. A forbidden character in the message number or level name makes the XML writer throw, so the entry cannot be written. Valid characters should always be kept, and forbidden ones in the number, level or text should appear as the hex codes used in the text today. Missing values must still be accepted.

The layout has two ideas of what a valid XML character is, and they disagree. IsValidXmlString asks XmlConvert.VerifyXmlChars, which looks at the whole string and accepts a high surrogate followed by a low one as a legitimate character. RemoveInvalidXmlChars walks the same string one char at a time and asks XmlConvert.IsXmlChar about each. That method judges a single UTF-16 unit, and a surrogate on its own is never a valid XML character, so both halves of a good pair fail there.

The disagreement stays hidden as long as the text is clean, because GetValidXmlText then returns it untouched. It shows only when something else in the text is invalid. One stray control character sends the entire string through the per-char loop, and every emoji or rare ideograph in it is damaged too. What happens to a valid character thus depends on an unrelated neighbour, which is hard to explain to anyone reading the log.

Take the text "Saved " followed by U+1F600 and a 0x01 char. Under the present lines VerifyXmlChars throws, the catch returns false, and the loop produces "Saved 0xD83D0xDE000x1". The emoji has become two codes that run straight into the third. With the new lines the pair is recognised and copied whole, and only the control character is replaced, which gives "Saved ", the emoji, then "0x1". The same text without the 0x01 passes through unchanged both before and after.

The second half of the problem is where the cleaning is applied. The comment above the Text element says the writer would throw on characters not allowed in XML, and the text is cleaned for that reason. The number attribute and the Level element go to the same writer with their raw values. A MessageId of "A" plus a 0x01 char therefore makes the writer throw, and the message never becomes output. Passed through GetValidXmlText, it is written as "A0x1".

I treat both halves as one defect: the layout promises valid XML that keeps a visible trace of what it had to replace, and it keeps that promise only for some values and some characters. Widening the cleaning to the number and level without repairing the loop would spread the surrogate damage to two more values. Repairing the loop alone would leave an entry that can still fail because of its identifier. Doing them together keeps the rule simple enough to state in one comment.

For the loop, the smallest fix would be a surrogate check inside RemoveInvalidXmlChars, leaving VerifyXmlChars in place. I prefer a single helper, GetXmlCharLength, that says how many chars form the XML character at a position: one, two for a pair, or zero when the char is invalid. Both the validity check and the replacement then use it, so they cannot drift apart again. It also removes the bare catch, which uses an exception as the ordinary answer for bad text and would hide any other failure as well.

The helper relies on XmlConvert for the rules rather than on ranges written out by hand. IsXmlChar decides the single units, and IsXmlSurrogatePair decides the pairs. That second method takes the low surrogate first and the high one second, the reverse of the order in the string, so the arguments are text[index + 1] and then text[index]. Swapping them would make every valid pair look invalid, so I put a short remark beside the call.

Broken surrogates must still be replaced. A high surrogate at the very end has no next unit, so the bound index + 1 < text.Length stops the lookup and the helper returns zero; the result is "0xD83D" for that unit, as today. A low surrogate before a high one is not a pair and yields two codes, also as today. A lone high surrogate followed by a complete pair gives one code and then the intact character, because the scan moves forward by a single unit after an invalid one.

Calling GetValidXmlText for two more values raises the question of null. With the present lines a null text would make VerifyXmlChars throw, the catch would answer false, and the foreach would then fail on null. The Text value never hits this, since it comes from a StringBuilder. MessageId and DisplayName might be null, and the writer accepts null for an attribute or element value and writes it as empty. So GetValidXmlText returns null for null, and such messages keep working. An empty string counts as valid, as it does now.

The hex format itself stays exactly as it is, "0x{0:X}" applied to the numeric value of the char, because people or tools probably already look for it in the logs. I leave TimeStamp alone: it is a formatted time of day rather than a value supplied with the message, and I see no reason for it to contain a forbidden character. The element names and their order do not change either.

StandardLogger keeps one MsgMLLayout in a static readonly field typed as ILayout, so the same instance may serve many messages, possibly from several threads. Nothing here adds state: the helper is static and works only on its arguments, and the scanning positions are locals. The constructor and the public surface stay as they are. The all-valid case still returns the original string without copying it, at the price of one pass over its chars, which VerifyXmlChars needs as well.

A test should format messages through the layout and read the output back as an XML fragment. It should pin the mixed text above, the same text without the control character, an unpaired surrogate at the end, and a pair directly after an unpaired high surrogate. It should also cover a control character in the number and another in the level name, checking that the output is produced and holds the hex code. A message with a null number rounds this off, with an empty attribute as the expected outcome.

@@ -48,13 +48,13 @@
             // create XML output
             xmlWriter = CreateXmlWriter(messageWithDebugDetails);
             xmlWriter.WriteStartElement("Msg");
-            xmlWriter.WriteAttributeString("number", message.MessageId);
+            // The XML writer would throw on characters not allowed in XML, so they are replaced
+            // in every value that comes with the message before writing.
+            xmlWriter.WriteAttributeString("number", GetValidXmlText(message.MessageId));
             // Only the time of day is written, formatted in the current culture; the date part is
             // dropped.
             xmlWriter.WriteElementString("TimeStamp", message.Environment.Date.ToLongTimeString());
-            xmlWriter.WriteElementString("Level", message.Level.DisplayName);
-            // The XML writer would throw on characters not allowed in XML, so they are replaced
-            // before writing.
+            xmlWriter.WriteElementString("Level", GetValidXmlText(message.Level.DisplayName));
             xmlWriter.WriteElementString("Text", GetValidXmlText(stringBuilder.ToString()));
             xmlWriter.WriteEndElement();
             // Closing flushes the writer into the buffer; reading the buffer before this could
@@ -66,6 +66,25 @@
         }
 
         /// <summary>
+        /// Gets the number of chars that form the XML character at the passed position.
+        /// </summary>
+        /// <param name="text">The text to examine.</param>
+        /// <param name="index">The position of the first char to examine.</param>
+        /// <returns>
+        /// 1 for a single char, 2 for a surrogate pair, 0 if the char is not valid in XML.
+        /// </returns>
+        private static int GetXmlCharLength(string text, int index)
+        {
+            if (XmlConvert.IsXmlChar(text[index]))
+                return 1;
+            // Characters above U+FFFF take two chars, and neither half is valid on its own.
+            // The low surrogate is the first argument, although it comes second in the text.
+            if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
         /// Determines whether passed XML string contains invalid chars.
         /// </summary>
         /// <param name="text">The text to exame.</param>
@@ -74,16 +93,17 @@
         /// </returns>
         private bool IsValidXmlString(string text)
         {
-            try
+            int index = 0;
+            while (index < text.Length)
             {
-                // The common all-valid case passes through unchanged without copying the string.
-                XmlConvert.VerifyXmlChars(text);
-                return true;
+                int length = GetXmlCharLength(text, index);
+                if (length == 0)
+                    return false;
+                index += length;
             }
-            catch
-            {
-                return false;
-            }
+
+            // The common all-valid case passes through unchanged without copying the string.
+            return true;
         }
 
         /// <summary>
@@ -98,14 +118,23 @@
             StringBuilder result;
 
 			result = new StringBuilder();
-			foreach (char ch in text)
+			int index = 0;
+			while (index < text.Length)
 			{
-				// Each invalid character becomes its hex code, so the Text keeps a visible trace
-				// of it: a 0x01 char becomes "0x1".
-				if (XmlConvert.IsXmlChar(ch))
-					result.Append(ch);
+				int length = GetXmlCharLength(text, index);
+				if (length > 0)
+				{
+					// A surrogate pair is copied as a whole.
+					result.Append(text, index, length);
+					index += length;
+				}
 				else
-					result.Append(string.Format("0x{0:X}", (int)ch));
+				{
+					// Each invalid character becomes its hex code, so the output keeps a visible
+					// trace of it: a 0x01 char becomes "0x1".
+					result.Append(string.Format("0x{0:X}", (int)text[index]));
+					index++;
+				}
 			}
 
 			return result.ToString();
@@ -121,6 +150,10 @@
         /// </returns>
         private string GetValidXmlText(string text)
         {
+            // The XML writer accepts a missing value and writes it as empty.
+            if (text == null)
+                return null;
+
             return IsValidXmlString(text) ? text : RemoveInvalidXmlChars(text);
         }
 
